The handler that feeds records into the nested plot only really works with two value columns. It accepts a list of value positions, but any position after the second is treated as a category: its number ends up in the grouping key and is never summed, so groups that belong together split apart. We want every listed position summed under its key and covered by the all-zero check. Two-column plots must give exactly what they give today. A list with fewer than two positions, or with a different count from earlier records, should be refused with a clear argument error.

AssignProperties takes an array of value positions, which suggests that any number of them is welcome. The body does not keep that promise. The blank replacement step receives the whole array, but GetKey is handed only indices[0] and indices[1], and only those two cells are parsed for AddKeyValuePair. A third position is therefore accepted without complaint and then handled wrongly.

The damage comes from the filter in GetKey. It drops a cell only when its index equals innerIndex or outerIndex, so a third value cell passes through and becomes a segment of the comma-joined key. Take the record "Europe", "Tea", 10, 4, 3 with positions 2, 3 and 4. Assuming the unescaping leaves such plain text alone, the present lines build the key "Europe,Tea,3" with the values 10 and 4. A second record "Europe", "Tea", 5, 1, 7 gets the key "Europe,Tea,7". Two rows of one category land in two groups, and the 3 and the 7 are summed nowhere.

With the new lines both records share the key "Europe,Tea". The first contributes 10, 4 and 3, the second 5, 1 and 7, so the sums come to 15, 5 and 10. With positions 2 and 3 on a four-cell record "Europe", "Tea", 10, 4, the key is "Europe,Tea" and the values are 10 and 4 both before and after, because excluding every listed position is the same as excluding those two. The one caller I know of, the nested pie handler, passes exactly an inner and an outer index, so it stays on this path.

CheckAllZeroValues has the same limit written into it: it looks at ValuePairs[0] and ValuePairs[1] by literal position. If a third column is zero for every key, the check lets it through and the plot would have an empty ring. I want the same test applied to each column, with the same CPException and the same message. Moving the test for one column into a small helper and asking whether any column satisfies it keeps the left-to-right order and the early stop that the present || gives.

The check needs to know how many columns there are. I could ask ValuePairs for its size, but these lines only show that it can be indexed, and with no keys there would be no entry to ask. Remembering the count from the position list is simpler and depends on nothing new. When no count has been recorded I fall back to two. That keeps the empty case as it is: All over no keys is true, so the check still throws. It also covers a subclass that overrides AssignProperties and feeds the aggregator itself, if there is one, since it then gets the two-column check it gets now.

A remembered count only makes sense if it is the same for every record. If one key held two sums and another three, reading the third column across all keys would probably fail with an index error far from the cause. So I refuse a count that differs from the earlier one. I also refuse fewer than two. Today a single position already fails, with an IndexOutOfRangeException from indices[1]; an ArgumentException that states the required and the given number is more useful. Silently allowing one column would turn a mistake into a one-ring plot, which is not what a nested plot is for.

For the values themselves I keep double.Parse on ToString, so culture handling and the failure on non-numeric text or a null cell do not change. Passing the parsed sequence as a collection expression with a spread matters, because the present call also uses a collection expression and I do not want to commit to an array or a list when the parameter may be either. The key is still built before the values are parsed, so a record that is bad in both respects fails at the same step as now.

One thing remains to be checked outside this class: that the aggregator sums however many values it is given. Taking a collection and exposing an indexable ValuePairs suggests it does, but if it is fixed at two, the wider case needs work there as well. Two-column plots are not affected either way.

Tests should pin the two-column key and sums first, including the throw when no record was added. Then they should cover three positions: two records of one category merging under one key with three sums, and a third column of zeros making the check throw. Finally, one position, and a three-position record after a two-position one, should each give an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Feeds input records into a PlotAggregatorNested. The record's non-value cells, after blank
- * normalisation, become a comma-joined key. The two value cells at indices[0] and indices[1] are
- * parsed and summed under that key. CheckAllZeroValues belongs after all records are added, and
- * GetDimensions lists the layout field names outside the value columns.
+ * normalisation, become a comma-joined key. The value cells at every position in indices, two or
+ * more, are parsed and summed under that key, one sum per position. CheckAllZeroValues belongs
+ * after all records are added, and GetDimensions lists the layout field names outside the value
+ * columns.
  */
 using Selmerel.Visualization;
 using System;
@@ -13,7 +14,13 @@
 
 internal class MultiTreeDataSetHandlerOperations
 {
+    private const int MinimumValueColumnCount = 2;
+
     protected PlotAggregatorNested PlotAggregator;
+
+    // Number of value columns per record, fixed by the first record; null until then.
+    private int? ValueColumnCount;
+
     public MultiTreeDataSetHandlerOperations(PlotAggregatorNested plotAggregator)
     {
         PlotAggregator = plotAggregator;
@@ -25,30 +32,53 @@
         // become a single space, so blank categories still form distinct key segments.
         ReplaceNullsAndBlanksByIndex(obj, indices);
 
-        string key = GetKey(obj, indices[0], indices[1]);
+        SetValueColumnCount(indices.Length);
+
+        string key = GetKey(obj, indices);
 
         // double.Parse uses the current culture and throws on text that is not a number; a null
         // value cell throws on ToString.
-        PlotAggregator.AddKeyValuePair(key, [double.Parse(obj[indices[0]].ToString()), double.Parse(obj[indices[1]].ToString())]); 
+        PlotAggregator.AddKeyValuePair(key, [.. indices.Select(index => double.Parse(obj[index].ToString()))]);
     }
 
-    private string GetKey(object[] obj, int innerIndex, int outerIndex)
+    private void SetValueColumnCount(int count)
+    {
+        // Every key must carry the same number of sums, otherwise CheckAllZeroValues could not
+        // read one column across all keys.
+        if (count < MinimumValueColumnCount)
+        {
+            throw new ArgumentException($"A nested plot needs at least {MinimumValueColumnCount} value columns, but {count} were given.");
+        }
+        if (ValueColumnCount != null && ValueColumnCount != count)
+        {
+            throw new ArgumentException($"Expected {ValueColumnCount} value columns as in earlier records, but {count} were given.");
+        }
+        ValueColumnCount = count;
+    }
+
+    private string GetKey(object[] obj, int[] valueIndices)
     {
 
-        // Only the two value positions are excluded; all other cells, in order, form the key, and
-        // a null cell throws here.
+        // Only the value positions are excluded; all other cells, in order, form the key, and a
+        // null cell throws here.
         var indexedValues = obj
-        .Where((_, index) => index != innerIndex && index != outerIndex)
+        .Where((_, index) => !valueIndices.Contains(index))
         .Select(x => x.ToString().UnEscapeString());
 
         return string.Join(",", indexedValues);
     }
 
+    private bool IsZeroForEveryKey(int column)
+    {
+        return PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[column].Data.ToString()) == 0);
+    }
+
     public virtual void CheckAllZeroValues(DataflowItemDataMultiGroupTransformation model)
     {
-        // Throws when either value column is zero for every key. With no keys at all, All is true,
-        // so it throws as well.
-        if (PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[0].Data.ToString()) == 0) || PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[1].Data.ToString()) == 0))
+        // Throws when any value column is zero for every key. With no keys at all, All is true,
+        // so it throws as well. The minimum count applies when no record has set one.
+        int columnCount = ValueColumnCount ?? MinimumValueColumnCount;
+        if (Enumerable.Range(0, columnCount).Any(IsZeroForEveryKey))
         {
             throw new CPException($"{model.Name}: " + Localization.Localizable.Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
         }
